The host's tap command leaves the mouse button held down if anything in its Update pass throws. The exception reaches the caller, but the press is never cleared. The next frame, or even a fresh Scene in the same process, then sees a press that nobody made. A tap should last exactly one Update pass, whether that pass finishes or fails.

Today the tap command does four things in order. It sets Input.mousePosition from the two typed numbers, sets Input.mouseButtonDown to true, sends Update to every active object, and only then sets Input.mouseButtonDown back to false. The comment on that last line promises that the next frame does not see the press again. That holds only when SendToActive returns normally. If any script's Update throws during the pass, the exception leaves Run before the reset line runs. Both Input fields are static, so the flag stays true.

The documented contract of Run is that exceptions reach the caller. A caller that reports the error and keeps reading commands is therefore a normal case. So is a test that expects the throw and goes on. In either case the stuck flag does real harm.

The leak is worse than one stale frame. The constructor resets the other static host state so that a new Scene starts clean. It clears GameObject.liveObjects, sets Application.persistentDataPath and internetReachability, and resets Application.quitRequested. It never touches Input. The test suite builds a new Scene per case in one process. So a tap that threw in one case would hand a held button to the next case's first frame. That first frame is probably where the settings logic checks the press against its panel rectangle.

Take an example: tap 300 400 where some object's Update throws partway through the pass. Now, a following frame command sends Update with mouseButtonDown still true and mousePosition still at 300, 400. Any script that reads the press, probably the settings panel with its screen-point test, treats it as a second tap inside the panel. With the change, the flag is false again as the exception leaves Run. The same frame command then sends a plain Update with no press. A tap whose pass completes behaves exactly as it does now.

I want the reset to happen no matter how the pass ends, so the Update pass goes inside a try with the reset in its finally. I considered catching the exception in Run and printing it. That would change the documented behaviour that exceptions reach the caller, and it would hide failures the tests rely on seeing, so finally is the right tool. As a second guard, the constructor also clears Input.mouseButtonDown next to its other resets. A new Scene then never starts with a press left over from an earlier one, whatever caused it. I do not reset mousePosition there. Without a press, a stale position has no effect, and I would rather not assume what its initial value should be. Argument parsing for tap happens before the flag is set, so a tap with a missing or bad number still throws without touching the flag. A test can pin this down: make an Update throw during a tap, then run frame and check that no tap-driven change appears.

@@ -46,6 +46,9 @@
 		Application.internetReachability = offline ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
 		// Reset so that the input loop runs until a script calls Application.Quit again.
 		Application.quitRequested = false;
+		// Cleared so that a press left over from an earlier Scene, for example one whose tap threw
+		// during its Update pass, does not reach this scene's first frame.
+		Input.mouseButtonDown = false;
 		Camera.main = Add<Camera> ("Main Camera");
 
 		// Screens
@@ -241,9 +244,13 @@
 			// A press at that screen point for one frame.
 			Input.mousePosition = new Vector3 (float.Parse (words [1], CultureInfo.InvariantCulture), float.Parse (words [2], CultureInfo.InvariantCulture), 0f);
 			Input.mouseButtonDown = true;
-			SendToActive ("Update");
-			// Cleared after a single Update pass, so the next frame does not see the press again.
-			Input.mouseButtonDown = false;
+			try {
+				SendToActive ("Update");
+			} finally {
+				// Cleared after a single Update pass, even when a script throws during it, so the
+				// next frame does not see the press again. The exception still reaches the caller.
+				Input.mouseButtonDown = false;
+			}
 			break;
 		case "frame":
 			SendToActive ("Update");
